The two dashboard reads that return an OperationResult, GetByIdAsync and GetAllWhereAsync, each spell out the same success, not-found and error handling, including the same casts and the same catch block. The untracked starting query is written three times, and the step from a possibly missing entity to a model twice. A change to any of these rules has to be repeated by hand and can easily drift. Please state each rule in one place. Callers must notice nothing: same signatures, results, caught exceptions and lookups, and GetDashboardOrDefaultAsync must still return null or throw.

GetByIdAsync and GetAllWhereAsync have the same skeleton. Each opens a try, runs a query, chooses between OperationResult.NotFound() and OperationResult.Success(...) around a mapped value, and turns any Exception into OperationResult.Error(ex). What really differs is small: which query runs, which type comes out, and what counts as "nothing found". That difference is buried under casts to OperationResult<DashboardRepositoryModel> and OperationResult<List<DashboardRepositoryModel>>, and the two ternaries even put their branches in opposite order.

Two smaller repetitions sit beside it. All three reads start from _db.Dashboards with AsNoTracking(), so a fourth read could forget the second half and quietly start tracking. GetByIdAsync and GetDashboardOrDefaultAsync also both test for a missing entity and otherwise map it, one with an is null check and the other with == null.

The natural shared shape is a read that yields a model or null. I put the outcome handling into a private generic ToResultAsync that takes a Func<Task<TModel?>>, awaits it inside the try, and translates null to not found, a value to success and an exception to an error. Each public method then only describes its own read. The untracked query becomes a private property, UntrackedDashboards, and the null-or-map step becomes ToModelOrDefault.

The code suggests a shortcut I reject: building GetByIdAsync on top of GetDashboardOrDefaultAsync, since both look up one dashboard by id. They are not equivalent. The first uses FirstOrDefaultAsync and accepts the first match; the second uses SingleOrDefaultAsync and throws when more than one row has the id. With two rows sharing id 7, GetByIdAsync succeeds with one of them today, and after such a merge it would return an error. So both lookups stay, and the comments explaining the difference stay with them.

The position of the try matters most. Today it covers reading _db.Dashboards, applying the filter, executing the query and mapping the entities. If I passed ToResultAsync a task that had already been started, or mapped after it returned, part of that work would escape the catch. Passing a delegate and invoking it inside the try keeps everything covered, including a failure raised while the filter is applied or while AutoMapper runs. A cancelled token behaves as before too: the cancellation exception is an Exception, so it ends up in an error result in both methods.

Take GetByIdAsync with id 7. If no row matches, dentity is null and the present ternary returns the not-found result. In the new form ToModelOrDefault(null) gives null, and ToResultAsync turns that into the same OperationResult.NotFound() with the same cast. If the row exists, the entity is mapped once and the model goes to OperationResult.Success, exactly as it does now.

The list read needs one deliberate step. An empty list is not null, so handing it straight to ToResultAsync would report success with zero items, whereas today a filter matching nothing gives not found. The delegate therefore returns null when entities.Any() is false and the mapped list otherwise. For a filter that matches no rows the outcome is not found both before and after; for one matching three rows it is success with a list of three models. The comment about this rule remains directly above the line that implements it.

GetDashboardOrDefaultAsync gains only the shared query and the shared mapping step. It must not go through ToResultAsync, because its contract is to return null for a missing id and let failures reach the caller. For an id with no row it still gives null, and for a duplicated id the exception from SingleOrDefaultAsync still propagates. Its comment about having no try/catch remains accurate.

On the type side, TModel gets a class constraint so that null is a real "nothing" value and TModel? means what it says. Both type arguments in use, the model and a List of it, satisfy that. The casts from the plain result to the generic one move into the helper unchanged in form; they are already applied to two different type arguments, so they should hold for an open one, though the build has to confirm it. The two public methods stop being async themselves and return the helper's task directly. Their return types, parameters and the default on cToken do not change, and because the helper is async, failures still arrive through the task.

Tests should pin the outcomes rather than the structure: a present and an absent id for GetByIdAsync, a filter with matches and one without for GetAllWhereAsync, and a failing query that becomes an error carrying the same exception in both. For GetDashboardOrDefaultAsync, they should check null for an absent id and that a database failure is thrown rather than wrapped. A check that returned entities do not appear in the change tracker would guard the shared query.

@@ -26,6 +26,9 @@
         private readonly ZaldeTecDatabaseContext _db;
         private readonly IMapper _localMapper;
 
+        // Starting point of every read in this repository.
+        private IQueryable<Database.Entities.Dashboard> UntrackedDashboards => _db.Dashboards.AsNoTracking();
+
         public DashboardRepository(ZaldeTecDatabaseContext db)
         {
             _db = db;
@@ -37,53 +40,62 @@
             }).CreateMapper();
         }
 
-        public async Task<OperationResult<DashboardRepositoryModel>> GetByIdAsync(int id, CancellationToken cToken)
+        public Task<OperationResult<DashboardRepositoryModel>> GetByIdAsync(int id, CancellationToken cToken)
         {
-            try
+            return ToResultAsync<DashboardRepositoryModel>(async () =>
             {
                 // FirstOrDefaultAsync takes the first match without checking that the id is
                 // unique, unlike the SingleOrDefaultAsync lookup further down.
-                var dentity = await _db.Dashboards.AsNoTracking().FirstOrDefaultAsync(f => f.Id == id, cToken);
+                var dentity = await UntrackedDashboards.FirstOrDefaultAsync(f => f.Id == id, cToken);
 
-                return dentity is null
-                    ? (OperationResult<DashboardRepositoryModel>)OperationResult.NotFound()
-                    : OperationResult.Success(_localMapper.Map<DashboardRepositoryModel>(dentity));
-            }
-            catch (Exception ex)
-            {
-                return (OperationResult<DashboardRepositoryModel>)OperationResult.Error(ex);
-            }
+                return ToModelOrDefault(dentity);
+            });
         }
 
-        public async Task<OperationResult<List<DashboardRepositoryModel>>> GetAllWhereAsync(DashboardRepositoryFilter filter, CancellationToken cToken = default)
+        public Task<OperationResult<List<DashboardRepositoryModel>>> GetAllWhereAsync(DashboardRepositoryFilter filter, CancellationToken cToken = default)
         {
-            try
+            return ToResultAsync<List<DashboardRepositoryModel>>(async () =>
             {
-                var entities = await _db.Dashboards
-                    .AsNoTracking()
+                var entities = await UntrackedDashboards
                     .ApplyFilter(filter)
                     .ToListAsync(cToken);
 
                 // An empty result is reported as NotFound rather than as a success with an empty
                 // list, so callers see "no dashboards for this filter" as not found.
-                return entities.Any()
-                    ? OperationResult.Success(_localMapper.Map<List<DashboardRepositoryModel>>(entities))
-                    : (OperationResult<List<DashboardRepositoryModel>>)OperationResult.NotFound();
-            }
-            catch (Exception ex)
-            {
-                return (OperationResult<List<DashboardRepositoryModel>>)OperationResult.Error(ex);
-            }
+                return entities.Any() ? _localMapper.Map<List<DashboardRepositoryModel>>(entities) : null;
+            });
         }
 
         public async Task<DashboardRepositoryModel?> GetDashboardOrDefaultAsync(int id, CancellationToken cToken = default)
         {
             // SingleOrDefaultAsync throws if more than one row has this id, and with no try/catch
             // here that exception, or any database failure, reaches the caller.
-            var entitie = await _db.Dashboards.AsNoTracking().SingleOrDefaultAsync(d => d.Id == id, cToken);
+            var entitie = await UntrackedDashboards.SingleOrDefaultAsync(d => d.Id == id, cToken);
 
-            return entitie == null ? null : _localMapper.Map<DashboardRepositoryModel>(entitie);
+            return ToModelOrDefault(entitie);
         }
+
+        // Runs one read and reports its outcome: a null model means not found, and any exception
+        // from the query or the mapping becomes an error result.
+        private static async Task<OperationResult<TModel>> ToResultAsync<TModel>(Func<Task<TModel?>> read)
+            where TModel : class
+        {
+            try
+            {
+                var model = await read();
+
+                return model is null
+                    ? (OperationResult<TModel>)OperationResult.NotFound()
+                    : OperationResult.Success(model);
+            }
+            catch (Exception ex)
+            {
+                return (OperationResult<TModel>)OperationResult.Error(ex);
+            }
+        }
+
+        private DashboardRepositoryModel? ToModelOrDefault(Database.Entities.Dashboard? entity) =>
+            entity is null ? null : _localMapper.Map<DashboardRepositoryModel>(entity);
 
         #region Profiles
         private sealed class DashboardRepositoryProfile : Profile
